When every item is handed out, PoolGenerator either grows with no ceiling or, in Stop mode, never grows. Stop mode is also meant to reuse the oldest handed-out item, but it walks the slots in turn and can take back one handed out a moment ago. I want an optional limit, set as maxCapacity beside minCapacity and off by default, up to which Generate may grow a pool. At the limit, in Stop mode, or when the step adds nothing, Generate should reuse the item held longest. If there is nothing to reuse either, it should return null.

When Generate finds no free item, it picks one of four paths from growStep. Add, Multiple and a plain count raise Capacity, and Stop takes an item back from whoever holds it. After any of them it calls itself again and expects a free item to be there.

The growing paths have no ceiling. Nothing between reading growStep and assigning Capacity asks whether the pool is already large enough, so a burst that never returns its items keeps making more. The only way to bound a pool is Stop, which gives up growth altogether. A pool that starts small, grows under load and then settles at a known size cannot be expressed. Effect pools take their growStep from the effect's own settings, so this choice is made per effect, and a middle ground is useful there.

The recycling path has a different fault. Its comment promises that the oldest handed-out slot is reused, but the code keeps a cursor, m_StopIndex, that steps through slot positions. Slot position and hand-out age agree only while nobody returns anything early. Once an item is collected and handed out again, its slot keeps its place in the cursor's path even though the item is now the newest one in use.

Take a Stop pool of four items, A to D, in slots 0 to 3, all handed out in order, with the cursor at 0. A is collected, and the next Generate hands A out again. One more Generate finds nothing free, and the present lines collect slot 0, which is A, the item given out one call earlier. B has been out far longer and is left alone. For something like a visual effect, the newest one vanishes while an old one plays on.

With a hand-out number on each item, the same sequence gives A to D the numbers 1 to 4, and A gets 5 on its second trip. The next Generate looks for the smallest number among used items, finds 2, and takes back B. That is what the old comment claims, and it holds for any mix of early returns.

The cursor has a second weakness. It is used as an index first and compared with m_ItemPool.Count only after a failed or finished collect. If a pool is rebuilt with fewer items than the cursor has reached, m_ItemPool[m_StopIndex] is out of range. I believe nothing resets the cursor on a rebuild, though that still has to be checked. Storing the order on the items removes the question, because new items carry no leftover position and the counter only ever goes up.

I considered a separate queue of used items in hand-out order, which would find the oldest without a scan. It would have to be kept in step wherever items are handed out, returned, cleared or rebuilt, and a missed spot would leave stale entries. Generate has already scanned the whole list by the time it recycles, so a second pass over the same list does not change the order of the cost. A number on PoolItem, written in the one place that sets used to true, is much harder to get wrong. I make it a long so that wrapping is not a practical concern.

For the limit I add maxCapacity next to minCapacity, with 0 meaning no limit. Existing pools never set it, so their Add, Multiple and plain growth reach the same targets as now. The cut applies only to growth that Generate starts. An explicit Capacity assignment is the caller stating a size, and the prefab emitter sets Capacity directly, so silently clamping that would be a surprise. If the limit sits below the minimum, the minimum wins, and the comment on the property says so.

Take a pool built with 4 items in Multiple mode and a maxCapacity of 6. When the fifth item is requested, the present lines set Capacity to 8. The new lines work out 8, cut it to 6, add two items and hand one out. When a seventh is requested, the target is 12, cut to 6 again, and nothing is added. Generate then sees an unchanged item count and takes back the item held longest, which is the first one if nothing was returned in between.

Comparing the item count before and after growth, rather than testing the limit up front, is deliberate. It covers every reason for growth to fail with one check: Stop mode, the limit, and a plain step that does not raise the capacity. Today a step of -5 goes through Capacity += growStep, the setter ignores the lower value, and Generate calls itself again with nothing changed, without end. After the change such a step recycles the way Stop does.

One state is left where neither growth nor recycling can help: an empty pool that still has a template. Clear probably leaves a template the pool does not own in place, and the pool of effect roots is built with cloneTemplate false, so the state can arise. In Stop mode the present lines index into the empty list and throw. I return default(T) there, the same null callers already get when there is no template, and this also keeps the retry from looping.

Recycling still goes through Collect, so the free count rises and CollectEvent is raised for the reclaimed item before GenerateEvent hands it out again. I keep the retry through Generate instead of returning the reclaimed item directly. A CollectEvent handler might itself call Generate and take the item, and a direct return would then give the same object to two holders.

The cursor field goes away, since nothing in the class needs it once age decides. It is protected, so a derived class could in principle read it; I expect none does, but that needs a quick search before this lands. The descriptions of growStep and of the pool as a whole have to change too, because both speak of recycling without saying which item is taken and neither mentions a limit.

Tests should pin the A to D sequence with its early return and expect B, then C on the following call. A Multiple pool of 4 with a limit of 6 should report Capacity 6 and return the first item on the seventh request, while the same pool without a limit should reach 8. A negative step should hand back the oldest item instead of recursing. A Stop pool emptied while its template stays should return null. Finally, lowering maxCapacity below the current size should leave the existing items where they are.

@@ -4,7 +4,8 @@
  * of a given list or array. Generate returns null until a Build overload has set the template and
  * filled m_ItemPool through BuildPool, which the Capacity and minCapacity setters also use to
  * append more copies later. Generate returns the first free item; when none is free it grows the
- * pool or recycles an item according to growStep, then tries again. Collect and CollectAll mark
+ * pool as growStep says, up to maxCapacity, or recycles the item handed out longest ago, then
+ * tries again. Collect and CollectAll mark
  * items free, m_ResidueCount tracks free items across all these paths, and Clear destroys the
  * pooled objects and any template the pool owns. Unity objects are copied with Instantiate and
  * other reference types with RuntimeHelper.CloneInstance.
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Chooses how Generate grows a full pool: PoolGrowMode.Add grows by the originally built
-        /// count, Multiple doubles, Stop recycles handed-out items instead of growing, and any
-        /// other value is added to the capacity as a plain count.
+        /// count, Multiple doubles, Stop recycles the item handed out longest ago instead of
+        /// growing, and any other value is added to the capacity as a plain count. Growth ends at
+        /// maxCapacity when that is set; a step that adds no item recycles just as Stop does.
         /// </summary>
         public int growStep = 0;
 
@@ -117,6 +119,25 @@
         }
 
         /// <summary>
+        /// Upper bound for the growth that Generate starts by itself; 0, the default, means no
+        /// limit. A full pool at the limit recycles the item handed out longest ago. Build,
+        /// minCapacity and an explicit Capacity may still take the pool above it.
+        /// </summary>
+        public int maxCapacity
+        {
+            get
+            {
+                return m_MaxCapacity;
+            }
+            set
+            {
+                // Only looked at when Generate next has to grow, so lowering it never removes
+                // items. Negative values mean no limit, like 0.
+                m_MaxCapacity = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// The value each new pooled item is copied from; null until a Build succeeds, and again
         /// after Clear removes a template the pool copied itself.
         /// </summary>
@@ -581,6 +602,7 @@
                 {
                     m_ResidueCount--;
                     item.used = true;
+                    item.serial = ++m_GenerateSerial;
                     // rebuild instance
                     if (m_GenerateHandler != null)
                     {
@@ -592,42 +614,30 @@
             }
 
             // No item was free: grow or recycle, then retry. Example with 4 items built from
-            // capacity 4: Add sets capacity to 8, and Multiple also gives 8.
+            // capacity 4: Add sets capacity to 8, and Multiple also gives 8; with maxCapacity 6
+            // both end at 6.
+            int count = m_ItemPool.Count;
             if (growStep == (int)PoolGrowMode.Add)
             {
-                Capacity += m_OriginCount;
+                GrowTo(Capacity + m_OriginCount);
             }
             else if (growStep == (int)PoolGrowMode.Multiple)
             {
-                Capacity *= 2;
-            }
-            else if (growStep == (int)PoolGrowMode.Stop)
-            {
-                // Recycle mode (-2): force-collect items in round-robin order starting at
-                // m_StopIndex, so the oldest handed-out slot is reused instead of growing.
-                while (Collect(m_ItemPool[m_StopIndex].itemObject) == false)
-                {
-                    m_StopIndex++;
-                    if (m_StopIndex >= m_ItemPool.Count)
-                    {
-                        m_StopIndex = 0;
-                    }
-                }
-
-                // Advance past the slot just reclaimed so the next recycle picks a different item.
-                // With 4 items the index cycles 0, 1, 2, 3, 0.
-                m_StopIndex++;
-                if (m_StopIndex >= m_ItemPool.Count)
-                {
-                    m_StopIndex = 0;
-                }
-            }
-            else
-            {
-                Capacity += growStep;
-            }
-
-            // Every item was in use before this step, so in Stop mode the reclaimed item is the
+                GrowTo(Capacity * 2);
+            }
+            else if (growStep != (int)PoolGrowMode.Stop)
+            {
+                GrowTo(Capacity + growStep);
+            }
+
+            // The count is unchanged in Stop mode, at the limit, or when the step added nothing.
+            // Recycling then fails only for an empty pool, which has nothing to hand out.
+            if (m_ItemPool.Count == count && !RecycleOldest())
+            {
+                return default(T);
+            }
+
+            // Every item was in use before this step, so after a recycle the reclaimed item is the
             // only free one and the retry hands it back out.
             return Generate();
         }
@@ -877,6 +887,39 @@
         }
 
         /// <summary>
+        /// Raises Capacity to target, cut to maxCapacity when a limit is set. The Capacity setter
+        /// ignores a value that is not above the current capacity, so this may add nothing.
+        /// </summary>
+        protected void GrowTo(int target)
+        {
+            if (m_MaxCapacity > 0 && target > m_MaxCapacity)
+            {
+                target = m_MaxCapacity;
+            }
+
+            Capacity = target;
+        }
+
+        /// <summary>
+        /// Collects the item that was handed out longest ago, whatever slot it sits in, and raises
+        /// CollectEvent for it. Returns false when no item is handed out.
+        /// </summary>
+        protected bool RecycleOldest()
+        {
+            PoolItem oldest = null;
+            for (int i = 0; i < m_ItemPool.Count; ++i)
+            {
+                PoolItem item = m_ItemPool[i];
+                if (item.used && (oldest == null || item.serial < oldest.serial))
+                {
+                    oldest = item;
+                }
+            }
+
+            return oldest != null && Collect(oldest.itemObject);
+        }
+
+        /// <summary>
         /// Non-Unity values are never assets. A GameObject is checked directly, while the Transform
         /// and Component branches are chosen by the template's type; Clear passes the template
         /// itself.
@@ -918,9 +961,15 @@
         protected int m_OriginCount = -1;
 
         /// <summary>
-        /// Round-robin cursor for Stop-mode recycling; it persists between Generate calls.
-        /// </summary>
-        protected int m_StopIndex = 0;
+        /// Limit for growth started by Generate; 0 means no limit.
+        /// </summary>
+        protected int m_MaxCapacity = 0;
+
+        /// <summary>
+        /// Number given to the latest handed-out item; it only rises, so a smaller number on an
+        /// item means it was handed out earlier.
+        /// </summary>
+        protected long m_GenerateSerial = 0;
 
         protected bool m_IsCloneTemplate = false;
 
@@ -954,6 +1003,11 @@
         {
             internal T itemObject;
             internal bool used;
+
+            /// <summary>
+            /// Value of m_GenerateSerial at the last hand-out; only meaningful while used is true.
+            /// </summary>
+            internal long serial;
         }
     }
 }
